AudioFormat can give the MIME type of a format, but nothing goes the other way. Code that holds only a Content-Type value has to compare strings itself, and it easily misses common MP3 spellings such as "audio/mp3" or a value with parameters after a semicolon.

Please let callers get a format from a MIME type, and let them check whether a MIME type fits a format they already have. Case, surrounding spaces and parameters should not matter. Unknown types should give Undefined, and null should raise ArgumentNullException. File name detection and the existing texts must stay as they are.

AudioFormat wraps a byte with two known values, 0 for undefined and 1 for MP3. Its MimeCode property turns that byte into text, which is "audio/mpeg" for MP3 and "undefined" for Undefined. The only way from outside text back to a format is FromFileName, which works on file names. So a caller that receives audio over HTTP and has a Content-Type value, but no useful file name, gets no help from this type.

Passing the MIME type to FromFileName is no way round this. That method ends by comparing a lower-cased, trimmed text with the FileExtension of MP3, which is "mp3". Whatever part of "audio/mpeg" reaches that comparison, it is not "mp3", so the answer is GetUndefined(). The type therefore fails to recognise the very string that its own MimeCode hands out.

Comparing with MimeCode in the calling code is the obvious substitute, but it is fragile. MIME types are case-insensitive, and a Content-Type value may carry parameters after a semicolon. Senders also use several unregistered names for MP3, "audio/mp3" being the most familiar. Each caller would have to know all of this, and the callers would probably end up disagreeing. The knowledge belongs next to the property that defines the MIME text.

I want two entry points, because there are two questions. FromMimeCode answers "which format is this?" and mirrors FromFileName in its name and in falling back to Undefined. MatchesMimeCode answers "is this the format I expect?" for code that already holds an AudioFormat, for example when it checks a response before storing it. FromMimeCode is then a single expression on top of GetMp3().MatchesMimeCode, so the two cannot drift apart.

I considered teaching FromFileName to accept MIME types as well, and I decide against it. A file name and a MIME type are different inputs with different rules: the dot handling makes no sense for one, and the semicolon handling would be wrong for the other, since a semicolon is legal in many file names. Widening that method could also change the answer for names that it already classifies. Keeping the lookups apart leaves every existing result alone.

The matching has two steps. First, StripMimeParameters keeps the text before the first semicolon, or the whole text when there is none, and trims it. Then MatchesMimeCode compares the remainder with the format's own MimeCode, ignoring case with an ordinal comparison, so the current culture has no influence. Only if that fails, and only if the format is MP3, does it look through Mp3MimeAliases. The aliases are "audio/mp3", "audio/x-mp3", "audio/mpeg3", "audio/x-mpeg-3" and "audio/x-mpeg". They serve reading only; MimeCode still returns one text per format, and I say so in a comment on that property so that nobody mistakes the aliases for alternative output.

Two inputs show the effect. For "Audio/MPEG; charset=binary", the present members offer no lookup at all, and a plain equality test against MimeCode is false because of both the capitals and the parameter. With the new members the text is cut to "Audio/MPEG", it equals "audio/mpeg" when case is ignored, and FromMimeCode returns MP3. For "audio/x-mp3", the comparison with MimeCode fails, the alias search succeeds, and the result is again MP3.

Undefined needs a deliberate decision. Its MimeCode is the literal "undefined", so GetUndefined().MatchesMimeCode("undefined") is true, while the same call with "audio/ogg" is false. That is the literal reading of "this text names this format", and it keeps each format consistent with its own MimeCode. FromMimeCode does not depend on it, because it asks only the MP3 format and returns Undefined for everything else. Both formats therefore survive a trip through MimeCode and back.

The remaining edge cases are few. An empty string, or one that starts with a semicolon, becomes empty after stripping, matches nothing for MP3, and gives Undefined. Null is a caller's mistake and not an unknown type, so MatchesMimeCode throws ArgumentNullException with the parameter name "mimeCode". FromMimeCode passes its argument straight on and has a parameter of the same name, so a null there produces the same exception with a name that is correct for that method too, and a second check would add nothing.

Existing callers should notice nothing. Mp3Audio takes its format from GetMp3 and builds a file name from FileExtension, and neither member gets a new meaning. The additions are one public instance method, one public static method, and a private helper and array. The stored byte remains the only instance field, so equality and hashing are untouched. The summary of the type does need to mention the new members, because it lists the ways in and out of the format code.

A test should pin down that "audio/mpeg", a differently cased form, a form with spaces around it and a form with parameters all give MP3, and that each alias does too. It should check that "audio/ogg", "undefined" and the empty string give Undefined, and that null throws from both methods. I would also assert that FromMimeCode returns the original format when given the MimeCode of MP3 and of Undefined, since that guards the link between the two directions if a further format is ever introduced. Finally, MimeCode for MP3 should still be "audio/mpeg", so that no alias ever leaks into output.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Wraps a one-byte format code with two known values, 0 for undefined and 1 for MP3, handed out by
 /// GetUndefined and GetMp3. Name, FileExtension and MimeCode turn the code into text through
-/// matching switches, FromFileName picks a format from a file name, and equality and hashing use
+/// matching switches. FromFileName picks a format from a file name and FromMimeCode picks one from
+/// a MIME type, while MatchesMimeCode tests a MIME type against one format. Equality and hashing use
 /// the byte alone.
 /// </summary>
 internal readonly struct AudioFormat :
@@ -13,11 +14,35 @@
 
     private static bool AreEqual(AudioFormat x, AudioFormat y) => x.value == y.value;
 
+    /// <summary>
+    /// Keeps the part of a MIME type before the first semicolon, without outer white space:
+    /// "audio/mpeg; charset=binary" gives "audio/mpeg".
+    /// </summary>
+    private static string StripMimeParameters(string mimeCode)
+    {
+        var separator = mimeCode.IndexOf(';');
+        return (separator < 0 ? mimeCode : mimeCode.Substring(0, separator)).Trim();
+    }
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private static readonly AudioFormat UndefinedFormat = new AudioFormat(default(byte));
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private static readonly AudioFormat Mp3Format = new AudioFormat(1);
+
+    /// <summary>
+    /// Unregistered MIME types that are also in use for MP3. They are only accepted as input;
+    /// MimeCode never returns them.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private static readonly string[] Mp3MimeAliases =
+    {
+        "audio/mp3",
+        "audio/x-mp3",
+        "audio/mpeg3",
+        "audio/x-mpeg-3",
+        "audio/x-mpeg"
+    };
 
     /// <summary>
     /// The constructor is private, so the two static fields are the only values built here;
@@ -51,6 +76,10 @@
         }
     }
 
+    /// <summary>
+    /// The single MIME type to write for this format: "audio/mpeg" for MP3 and "undefined" for
+    /// Undefined. MatchesMimeCode accepts further spellings when reading.
+    /// </summary>
     public string MimeCode
     {
         get
@@ -62,6 +91,23 @@
             default: throw new System.ComponentModel.InvalidEnumArgumentException();
             }
         }
+    }
+
+    /// <summary>
+    /// Tests whether a MIME type, such as a Content-Type value, names this format. Case, outer white
+    /// space and parameters after a semicolon are ignored. MP3 also accepts its aliases, and
+    /// Undefined accepts only the text "undefined".
+    /// </summary>
+    public bool MatchesMimeCode(string mimeCode)
+    {
+        if (mimeCode == null)
+            throw new System.ArgumentNullException("mimeCode");
+        var type = StripMimeParameters(mimeCode);
+        if (string.Equals(type, MimeCode, System.StringComparison.OrdinalIgnoreCase))
+            return true;
+        return AreEqual(this, Mp3Format) &&
+            System.Array.Exists(Mp3MimeAliases,
+                alias => string.Equals(type, alias, System.StringComparison.OrdinalIgnoreCase));
     }
 
     public static bool operator ==(AudioFormat left, AudioFormat right) => AreEqual(left, right);
@@ -100,4 +146,12 @@
         return string.Equals(ext, GetMp3().FileExtension, System.StringComparison.OrdinalIgnoreCase) ?
             GetMp3() : GetUndefined();
     }
+
+    /// <summary>
+    /// Picks the format that a MIME type names: "audio/mpeg", "Audio/MP3" and
+    /// "audio/mpeg; charset=binary" all give MP3, as do the other MP3 aliases. Anything else,
+    /// including an empty string, gives Undefined.
+    /// </summary>
+    public static AudioFormat FromMimeCode(string mimeCode) =>
+        GetMp3().MatchesMimeCode(mimeCode) ? GetMp3() : GetUndefined();
 }
